Looking up a job by name or Uri currently follows the current culture's comparison rules, while sorting and the workflow filters use ordinal rules. The same lookup can therefore find a job on one machine and miss it on another, and Remove by name inherits that. Lookups should follow the ordinal rules everywhere and still honour the ignoreCase argument.

The excludeId argument is also ignored when searching by Id, although its documentation promises that the returned job never has that identifier. It should be honoured for every kind of search, and its default value should rule out no job at all.

The class has two ideas of when two pieces of text are the same. Compare, which drives sorting, calls string.Compare with StringComparison.OrdinalIgnoreCase for both Category and Name, and the workflow filters that take a String do the same with WorkflowName. The Name and Uri branches of Find use the overload that takes a bool instead, and that overload compares by the current culture. Nothing in the signature or the documentation tells a caller that the answer depends on regional settings.

The clearest way to see the effect is a job named DAILY IMPORT and a call to Find with the text "daily import" and FindByMethod.Name. With an English culture the present comparison gives zero and the job comes back. With a Turkish culture the capital I and the dotted lowercase i are different letters, so the comparison is not zero and Find returns null for the same collection and the same argument. Under ordinal rules ignoring case the two names are equal in both cultures, so the job is found in both.

The opposite error is possible too. Culture comparison usually skips characters such as a soft hyphen, so a name containing one can match a search text without it, although sorting sees two distinct names. Remove by name hands the result of Find straight to the other Remove, so a loose match there probably takes the wrong job out of the collection. That makes this more than a cosmetic matter of search comfort.

The second problem sits in the same method. The documentation of excludeId says that the return value will not have the specified identifier, yet the Id branch compares only p.Id with the converted expression. Find(7, FindByMethod.Id, 7) on a collection holding job 7 returns job 7 today, which is exactly what the caller asked not to get. The fallback branch passes excludeId along, so a numeric expression that is routed to the Id search loses the exclusion in the same way.

I want ordinal rules rather than the reverse, which would be to make sorting and the filters cultural. Job names act as keys here: they are looked up, removed by and matched within a Uri. Keys should mean the same thing regardless of who is logged on. Moving the sort to culture rules would also reorder existing collections, which nobody needs, whereas the ordinal sort already gives a stable order.

Swapping only the two string.Compare calls in Find would fix the symptom. It would also leave the rule spelled out in seven places, which is how the two versions came to differ. I prefer one small private comparison, CompareText, that states the rule once. Compare uses it directly, the workflow filters and the text searches go through IsSameText on top of it, and the name and Uri searches share FindByText because they differ only in the property they read.

Case sensitivity must survive this. Find takes ignoreCase, so CompareText chooses between OrdinalIgnoreCase and Ordinal from that argument. A call with ignoreCase set to false and the text "daily" still does not match a job named Daily, and with the default of true it does. Sorting and the workflow filters rely on the default of true, so their comparison is the same OrdinalIgnoreCase they have now.

The exclusion needs a little care because of its default. If I simply appended p.Id != excludeId to the Id branch, a plain search for int.MinValue would stop finding a job that has that Id, since the default excludeId is also int.MinValue. The name and Uri branches already have that oddity: with the default in force they silently skip such a job. Treating int.MinValue as meaning no exclusion resolves both, so IsExcluded returns false for it before looking at the job.

That has one visible consequence beyond the Id branch. A job whose Id is int.MinValue can now be found by name or Uri when the caller gives no exclusion. I think that is right, because a caller who excludes nothing does not expect a hidden gap. Whether any part of the program gives unsaved jobs that Id still has to be checked, but ordinary identifiers are unaffected.

I keep the conversion behaviour of the Id search as it is. Convert.ToInt32 stays inside the predicate and ahead of the exclusion test, so an expression that cannot be converted still throws when there are items and still yields null when there are none. Moving the conversion out would make an empty collection throw as well, and the fallback branch could then start throwing for text that counts as numeric but is not a whole number. That is a separate question, and I do not want to mix it in.

For text searches, converting the expression once ahead of the search is harmless. Convert.ToString on a null object gives an empty string, so a null expression still looks for an empty name and does not match a null one, because string.Compare ranks null below the empty string under ordinal rules as well. The workflow filters pass their argument through unchanged, so a null workflow still matches a job whose WorkflowName is null.

Existing callers should notice little. The workflow manager mostly calls Find and Remove with a job's Id, and with the default exclusion those calls select the same job as today. The process monitor passes a fragment of a section Uri to Find, and if that fragment is text it now gets the culture-independent match, which is the point of the change. No public signature moves, so the overriding method still fits its base and the defaults that callers compile against are the same.

The comments need to follow. The one above Remove by name speaks of current-culture rules, and the one in the Id branch says that excludeId is ignored; both would be false afterwards. The parameter documentation should also say that int.MinValue excludes nothing and that text is compared by ordinal rules, because a caller can see those choices only there.

A test should switch the current culture to tr-TR, look for "daily import" in a collection holding DAILY IMPORT, and expect the job, then repeat it with ignoreCase false and expect null. A second should search for Id 7 while excluding 7 and expect null, and while excluding 8 and expect job 7. A third should give a job the Id int.MinValue and expect it to be found by Id and by name with no exclusion. Sorting by CategoryAndName with equal categories in different case deserves a check as well, since Compare now takes its rule from the shared method.

@@ -62,20 +62,15 @@
 		/// <returns>Less than zero if source is less than target, zero if source is equal to target, or greater than zero if source is greater than target.</returns>
 		protected override int Compare(JobInfo x, JobInfo y)
 		{
-			int result;
 			if (this.SortBy == SortByMethod.CategoryAndName)
 			{
-				result = string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
-				if (result == 0)
-					result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+				int result = CompareText(x.Category, y.Category);
+				if (result != 0)
+					return result;
 			}
-			else
-			{
-				// Every SortBy value other than CategoryAndName orders by Name, using ordinal
-				// rules and ignoring case. A null name sorts before any text.
-				result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-			}
-			return result;
+			// Every SortBy value other than CategoryAndName orders by Name alone. CategoryAndName
+			// gets here only when the categories are equal.
+			return CompareText(x.Name, y.Name);
 		}
 		/// <summary>Returns a reference to the first item within this collection that contains a specified identifer.</summary>
 		/// <param name="id">The identifier to search for.</param>
@@ -85,7 +80,7 @@
 			return Find(id, FindByMethod.Id);
 		}
 		/// <summary>Returns a reference to the first item within this collection that contains a specified name.</summary>
-		/// <param name="name">The name to search for.</param>
+		/// <param name="name">The name to search for, compared by ordinal rules ignoring case.</param>
 		/// <returns>A new JobInfo if found; otherwise, a null reference (<b>Nothingin Visual Basic</b>) if not found.</returns>
 		public JobInfo Find(string name)
 		{
@@ -94,39 +89,31 @@
 		/// <summary>Returns a reference to the first item within this collection that contains a specified value.</summary>
 		/// <param name="expression">The search criteria.</param>
 		/// <param name="findBy">The search option.</param>
-		/// <param name="excludeId">Return value will not have the specified identifier.</param>
-		/// <param name="ignoreCase">Compare strings in case insensitive manner</param>
+		/// <param name="excludeId">Return value will not have the specified identifier. The default, int.MinValue, excludes no job.</param>
+		/// <param name="ignoreCase">Compare strings in case insensitive manner. Strings are always compared by ordinal rules.</param>
 		/// <returns>A new JobInfo if found; otherwise, a null reference (<b>Nothingin Visual Basic</b>) if not found.</returns>
 		public override JobInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
-			JobInfo job = null;
 			switch (findBy)
 			{
 				case FindByMethod.Id:
-					// This branch ignores both excludeId and ignoreCase. Convert.ToInt32 runs once
-					// per item, so an unconvertible expression throws on a non-empty collection
-					// but returns null on an empty one.
-					job = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-					break;
+					// ignoreCase has no meaning for an identifier. Convert.ToInt32 runs once per
+					// item, so an unconvertible expression throws on a non-empty collection but
+					// returns null on an empty one.
+					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression) && !IsExcluded(p, excludeId));
 				case FindByMethod.Name:
-					// The bool overload of string.Compare uses current-culture rules. excludeId
-					// skips one job, so a caller can look for a name clash with any job other than
-					// the one being edited. The default int.MinValue only skips a job whose Id is
-					// int.MinValue.
-					job = this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-					break;
+					// excludeId skips one job, so a caller can look for a name clash with any job
+					// other than the one being edited.
+					return this.FindByText(p => p.Name, expression, excludeId, ignoreCase);
 				case FindByMethod.Uri:
 					// Each job's Uri is rebuilt from its Name on every comparison.
-					job = this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-					break;
+					return this.FindByText(p => p.Uri, expression, excludeId, ignoreCase);
 				default:
 					// Any other FindByMethod picks Id when Core.Information.IsNumeric accepts the
 					// expression and Name otherwise. The nested call always lands in one of those
 					// cases, so it recurses only once.
-					job = this.Find(expression, Core.Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
-					break;
+					return this.Find(expression, Core.Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 			}
-			return job;
 		}
 
         /// <summary>Returns a collection of jobs by using the job identifier.</summary>
@@ -161,16 +148,16 @@
         /// <returns>A collection of jobs if found; otherwise, an empty collection.</returns>
         public IEnumerable<JobInfo> GetEnabledJobs(String workflow)
         {
-            // Ordinal and case-insensitive. A null workflow matches jobs whose WorkflowName is
-            // null, because string.Compare treats two nulls as equal.
-            return this.Where(p => string.Compare(p.WorkflowName, workflow, StringComparison.OrdinalIgnoreCase) == 0 && !p.IsDisabled);
+            // Same ordinal, case-insensitive match as a lookup by name. A null workflow matches
+            // jobs whose WorkflowName is null, because IsSameText treats two nulls as equal.
+            return this.Where(p => IsSameText(p.WorkflowName, workflow) && !p.IsDisabled);
         }
         /// <summary>Returns a collection of active jobs.</summary>
         /// <param name="workflow">The workflow name to search for.</param>
         /// <returns>A collection of jobs if found; otherwise, an empty collection.</returns>
         public IEnumerable<JobInfo> GetScheduledJobs(String workflow)
         {
-            return this.Where(p => string.Compare(p.WorkflowName, workflow, StringComparison.OrdinalIgnoreCase) == 0 && p.HasTimer && !p.IsDisabled);
+            return this.Where(p => IsSameText(p.WorkflowName, workflow) && p.HasTimer && !p.IsDisabled);
         }
 
         /// <summary>Removes an entity with the specified identifier from this dynamic collection.</summary>
@@ -185,8 +172,8 @@
 		/// <param name="name">The entity name.</param>
 		public new void Remove(string name)
 		{
-			// The name match ignores case under current-culture rules, and only the first matching
-			// job is removed.
+			// The name match ignores case under ordinal rules, so the current culture never decides
+			// which job goes. Only the first matching job is removed.
 			this.Remove(this.Find(name));
 		}
 
@@ -206,6 +193,40 @@
 			// count as present.
 			return this.Find(name) != null;
 		}
+		// Matching rules shared by sorting, lookups and filters =====================
+
+		/// <summary>Compares two text values by ordinal rules, so the result never depends on the current culture.</summary>
+		/// <param name="x">The source text.</param>
+		/// <param name="y">The target text.</param>
+		/// <param name="ignoreCase">Compare in case insensitive manner.</param>
+		/// <returns>Less than zero, zero, or greater than zero. A null sorts before any text, and two nulls are equal.</returns>
+		private static int CompareText(string x, string y, bool ignoreCase = true)
+		{
+			return string.Compare(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+		/// <summary>Determines whether two text values are equal under the rules of CompareText.</summary>
+		private static bool IsSameText(string x, string y, bool ignoreCase = true)
+		{
+			return CompareText(x, y, ignoreCase) == 0;
+		}
+		/// <summary>Determines whether a search has to skip the specified job.</summary>
+		/// <param name="job">The job to check.</param>
+		/// <param name="excludeId">The identifier to skip, or int.MinValue to skip no job.</param>
+		private static bool IsExcluded(JobInfo job, int excludeId)
+		{
+			return excludeId != int.MinValue && job.Id == excludeId;
+		}
+		/// <summary>Returns the first job whose selected text equals the expression and that is not excluded.</summary>
+		/// <param name="selector">Returns the text of a job to compare.</param>
+		/// <param name="expression">The search criteria. A null is searched for as an empty string.</param>
+		/// <param name="excludeId">The identifier to skip, or int.MinValue to skip no job.</param>
+		/// <param name="ignoreCase">Compare in case insensitive manner.</param>
+		private JobInfo FindByText(Func<JobInfo, string> selector, object expression, int excludeId, bool ignoreCase)
+		{
+			string text = Convert.ToString(expression);
+			return this.FirstOrDefault(p => IsSameText(selector(p), text, ignoreCase) && !IsExcluded(p, excludeId));
+		}
+
 		/// <summary>Initializes a new instance of this class.</summary>
 		public JobInfos()
             : base(50)
